The treasure replies for the basin state, the call, the score reward claim and the exchange store each value as it is read. If the data ends early, the message is left half updated: a new score can sit beside a missing, shortened or stale list, and nothing on the message tells that apart from a real answer. A reply should take on its decoded values only when the whole of it has been read, and otherwise keep what it held before. Complete replies must decode exactly as today, with the same wire layout, and read errors must still reach the caller.

The four reply decoders share one habit: each reads a value from the buffer and puts it straight into a public field. That is harmless while every read succeeds. When a read fails partway, the fields filled so far keep their new values and the rest keep whatever they had, so the object ends up describing neither the new reply nor the earlier state.

The state reply suffers most because it has the most parts. It stores the code, the score and the last free time, then creates m_setExchange and fills it in place, then does the same for m_setRecord. Each list becomes reachable through its field while still empty, so a failure inside either loop leaves a list that looks finished but holds fewer entries than its count promised.

Take a fresh message and a reply with code 1, score 300, last free time 5000, two exchange ids 7 and 9, and a record count of 3, where the data stops after the first record id, 100. That is 28 bytes of the 36 the counts call for. The present lines leave score 300, exchange ids 7 and 9, and a record list holding only 100. Read at face value, two records do not exist.

The new lines read the same 28 bytes in the same order and fail at the same point, but nothing has been stored by then. The message still has zero in its three numbers and null in both lists, just as it left the factory. The factory's comment says the lists stay null until doDecode runs, which is no longer precise, since a run that fails also leaves them null. I reword it to speak of a whole reply having been read.

A message decoded a second time shows the other face of the fault. Suppose it already holds score 100 and one record, 50, and the next reply breaks off right after its exchange list. Today the result is score 300 and the new exchange ids next to the old record 50. With the stores held back, the message keeps score 100, its old exchange list and record 50, which at least belong together.

The cure is to separate reading from storing. Every value goes into a local first, and the fields are assigned together after the last read. Those assignments are plain copies of numbers and references that touch no buffer, so a short reply cannot interrupt them. The order of reads is untouched, which matters because the layout belongs to the server as much as to this client.

For the state reply I also want the two list loops in one place. They are the same apart from variable names: a ushort count, then that many uints. A small private static method that returns a finished list suits the approach, because the list has no connection to the message until it is complete. It also ends the reuse of setCount for two different lists, which currently needs a comment to explain it.

The alternative the code suggests is catching the failure inside doDecode and returning false, since the method already returns a bool. I decide against it. It would change what the receive path gets, from an exception to a return value that it may or may not look at, and it would hide where the read failed. Resetting the fields in a catch block is no better: it would wipe an earlier good state and would need extending with every new field.

The call reply gets the same treatment. With code 1, type 2, score 40 and a count of 3, where the data ends inside the second item, the present lines leave m_listItems with one item beside score 40, so the player would seem to have won a single reward. The new lines collect the items in a local list, and m_listItems stays null on a fresh message. A count of zero still yields an empty, non-null list, and I extend that field's comment to say when it is assigned.

The reward and exchange replies hold only two values each, but they can split as well. If a reward reply stops after its first four bytes with code 1, today the message carries code 1 and a score of 0, which reads like an answer for a claim at score zero. Afterwards both fields keep their earlier values. The exchange reply has the same shape with a one-byte id, so it gets the same order, and the remark about the width of that byte moves next to the read it describes.

For complete replies nothing should differ. A state reply with exchange ids 7 and 9 and the single record 100 takes 12 bytes for the numbers and 16 for the lists, and both the present and the new lines give the same three numbers and the same two lists in the same order. Each decode still builds new lists rather than clearing old ones, so code that held on to a previous list is unaffected. Field names and types stay, as does the true returned at the end.

One assumption needs checking: that the buffer's getters throw when the data runs out. That is probably so, and it is the case in which the present half-filled state arises. If they return zero instead, the loops run to their count and the message fills up with zeros both now and afterwards. Solving that would take a length check against the buffer, which is a different question from when the fields are stored.

There is also a limit to state plainly. After a failed decode, a fresh message has m_nMsgCode at 0, and I do not know from here whether the server uses 0 for success. The exception remains the signal that decoding failed, and the code should not be read after one. The message map constructs these replies through their CreateMsg factories, so a failed message is probably dropped with the exception, but whether the receive path ever keeps one is worth confirming.

Tests should pin down both sides. For each of the four replies, a complete buffer should give the expected fields and leave no bytes over, with the state reply covering two lists of different lengths and one with both counts at zero. Then each buffer should be cut short at several points, above all between the two lists and inside an item, against both a fresh message and one already decoded. In every such case the error should reach the caller and each field should equal its value from before the call.

@@ -43,7 +43,8 @@
         public List<uint> m_setRecord;
 
         /// <summary>
-        /// Factory returning an empty reply; both lists stay null until doDecode runs.
+        /// Factory returning an empty reply; both lists stay null until doDecode has read a whole
+        /// reply.
         /// </summary>
         public static GameMsg_S2C_GetActivityTreasureRes CreateMsg()
         {
@@ -56,26 +57,38 @@
 
         public override bool doDecode(Network.Utility.NetReadBuffer DataIn)
         {
-            m_nMsgCode = DataIn.GetUInt();
-            m_nScore = DataIn.GetUInt();
-            m_nLastFreeTime = DataIn.GetUInt();
-            ushort setCount = DataIn.GetUShort();
-            m_setExchange = new List<uint>();
-            for(int i = 0; i < setCount; i++)
+            // Everything is read into locals first and stored only after the last entry, so a reply
+            // that ends early cannot leave a new score beside missing, shortened or old lists.
+            uint msgCode = DataIn.GetUInt();
+            uint score = DataIn.GetUInt();
+            uint lastFreeTime = DataIn.GetUInt();
+            // Each list has its own ushort prefix; for example, counts of 2 and 1 consume
+            // 2 + 8 + 2 + 4 = 16 bytes.
+            List<uint> exchangeIDs = ReadIDList(DataIn);
+            List<uint> recordIDs = ReadIDList(DataIn);
+
+            m_nMsgCode = msgCode;
+            m_nScore = score;
+            m_nLastFreeTime = lastFreeTime;
+            m_setExchange = exchangeIDs;
+            m_setRecord = recordIDs;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a ushort count and that many four-byte ids. The list is returned only when it is
+        /// complete; a zero count gives an empty list.
+        /// </summary>
+        private static List<uint> ReadIDList(Network.Utility.NetReadBuffer DataIn)
+        {
+            ushort idCount = DataIn.GetUShort();
+            List<uint> listID = new List<uint>();
+            for (int i = 0; i < idCount; i++)
             {
-                uint exchangeID = DataIn.GetUInt();
-                m_setExchange.Add(exchangeID);
+                uint id = DataIn.GetUInt();
+                listID.Add(id);
             }
-            // The count variable is reused for the second list. Each list has its own ushort
-            // prefix; for example, counts of 2 and 1 consume 2 + 8 + 2 + 4 = 16 bytes.
-            setCount = DataIn.GetUShort();
-            m_setRecord = new List<uint>();
-            for (int i = 0; i < setCount; i++)
-            {
-                uint recordID = DataIn.GetUInt();
-                m_setRecord.Add(recordID);
-            }
-            return true;
+            return listID;
         }
     }
 
@@ -106,7 +119,7 @@
         public uint m_nScore;
         /// <summary>
         /// Filled with one RewardItemElem per counted entry; a zero count gives an empty, non-null
-        /// list.
+        /// list. Assigned only after every counted entry has been decoded.
         /// </summary>
         public List<RewardItemElem> m_listItems;
         public static GameMsg_S2C_GetActivityTreasureCallRes CreateMsg()
@@ -119,17 +132,24 @@
         }
         public override bool doDecode(Network.Utility.NetReadBuffer DataIn)
         {
-            m_nMsgCode = DataIn.GetUInt();
-            m_nType = DataIn.GetByte();
-            m_nScore = DataIn.GetUInt();
+            // The items are collected in a local list, so a reply that ends inside an item does not
+            // show the player fewer rewards than the call really gave.
+            uint msgCode = DataIn.GetUInt();
+            byte type = DataIn.GetByte();
+            uint score = DataIn.GetUInt();
             ushort itemCount = DataIn.GetUShort();
-            m_listItems = new List<RewardItemElem>();
+            List<RewardItemElem> listItems = new List<RewardItemElem>();
             for(int i = 0; i < itemCount; i++)
             {
                 RewardItemElem sItem = new RewardItemElem();
                 sItem.doDecode(DataIn);
-                m_listItems.Add(sItem);
+                listItems.Add(sItem);
             }
+
+            m_nMsgCode = msgCode;
+            m_nType = type;
+            m_nScore = score;
+            m_listItems = listItems;
             return true;
         }
     }
@@ -167,8 +187,13 @@
         }
         public override bool doDecode(Network.Utility.NetReadBuffer DataIn)
         {
-            m_nMsgCode = DataIn.GetUInt();
-            m_nScore = DataIn.GetUInt();
+            // Both values are read before either is stored, so a result code is never paired with
+            // a score that did not come with it.
+            uint msgCode = DataIn.GetUInt();
+            uint score = DataIn.GetUInt();
+
+            m_nMsgCode = msgCode;
+            m_nScore = score;
             return true;
         }
     }
@@ -204,9 +229,14 @@
         }
         public override bool doDecode(Network.Utility.NetReadBuffer DataIn)
         {
-            m_nMsgCode = DataIn.GetUInt();
-            m_nExchangeID = DataIn.GetByte();
+            // Both values are read before either is stored, so a result code is never paired with
+            // an exchange id that did not come with it.
+            uint msgCode = DataIn.GetUInt();
             // Echoes the exchange id as one byte, the same width the exchange request sends.
+            byte exchangeID = DataIn.GetByte();
+
+            m_nMsgCode = msgCode;
+            m_nExchangeID = exchangeID;
             return true;
         }
     }
